The phi tuples of a graph node can outlive their reason to exist. When a node leaves the dominance frontier list, or loses its last definition of an identifier, the phi tuple for that identifier stays as long as other nodes are listed and a predecessor still reaches a definition, even if no listed node defines it. When either observed collection is reset, for example by clearing it, nothing is updated at all and the old nodes stay subscribed. A phi tuple should exist only while some listed node defines its identifier by something other than that phi, also after a reset, so dataflow results carry no stale merges.

The rule this class states for itself is simple: one phi tuple for every identifier defined in a node listed in DominanceFrontierOf. Adding follows that rule. Taking away does not, and there are two separate causes, so I want to settle both against the same definition of when a phi is justified.

The first cause is the condition in RemoveDefinedIdentifier. It asks only whether DominanceFrontierOf.Count is greater than zero. If it is, the operands are recomputed and the tuple goes only when none remain. That tests whether some node is listed, not whether a listed node defines this identifier, and those are different questions as soon as two nodes with different identifiers are listed.

Take a node that lists A, which defines x, and B, which defines y, with a predecessor whose dominator chain reaches a definition of x. A is taken off the list. The handler calls RemoveDefinedIdentifier for x, the count is now 1, the condition holds, the search finds the definition again, and the phi for x survives with one operand. Nothing in the list defines x any more. With the condition I have in mind, B is examined, holds no last definition of x, and the phi for x is dropped while the one for y is not touched.

The second cause is in the two event handlers. Both look only at e.OldItems and e.NewItems. A Reset notification, which is what the platform's observable collections raise on Clear, carries neither. So if the list holding A and B is cleared with a reset, both branches are skipped: the phis for x and y stay, and the handlers on A and B stay attached. A later definition added in A would then still reach AddDefinedIdentifier here, although A is no longer listed.

This matters beyond the class, because the graph node builds its provider from itself and inserts the provider's InlineTupleSequence at index 0 of its Item. A stale phi therefore sits at the head of the block as a definition, and whatever reads the block's definitions probably takes it for a real merge.

For the first cause I replace the count with a question about the listed nodes themselves: does any of them hold a last definition of this identifier? I ask LastIdentifierDefinition rather than DefinedIdentifiers, because its change events are the ones that lead here, so it is the collection sure to be current at that moment. An empty list gives the answer no, so that case still ends in outright removal and needs no branch of its own.

There is one trap in that question. A node can be in its own dominance frontier, as a loop header is, and then the phi tuple itself can be the node's last definition of x. Counting it would let the phi keep itself alive forever. So the check skips a last definition that is on the left-hand side of the phi under test. It compares with the same equality operator already used to tell definitions apart among the operands. Two nodes whose phis justify each other are not untangled by this; that would need a view over the whole graph, and I leave it alone.

The self-listed case also decides the order inside the handler for last definitions. Suppose the body definition of x goes away and the phi takes its place, reported as a replacement with x in both lists. Handling old items first would drop the phi and then create it again from the new item. Handling new items first refreshes the operands, and the old item then gets the final say and drops it. For a replacement in any other listed node the identifier is still defined, so both orders refresh the same tuple and keep it.

For the second cause the difficulty is that a reset does not say which nodes left. After the list is cleared there is nothing to unsubscribe from unless I remember it. I considered tracking identifiers per node as well, but that would be a second copy of what LastIdentifierDefinition already knows and one more thing to keep in step. A plain list of the observed nodes is enough. It mirrors the subscriptions one for one, so a node that were listed twice would be subscribed and released twice, just as now.

On a reset of the frontier list I detach every remembered node, observe whatever is listed now, and then bring the phi set into line: every existing phi goes through the removal check, and every identifier of the listed nodes goes through AddDefinedIdentifier. Subscribing before that pass is deliberate, since dropping a phi here can change definitions in another listed node, and that event should not be lost. A reset of one node's last definitions uses the same pass, which also avoids having to work out from the sender which node it was.

I could run this full pass for every event and delete the item-by-item code. That would be shorter, but it would recompute operands for identifiers the event never mentioned, and ordinary additions and removals already say exactly what changed. So the full pass is kept for the case where the event gives no detail.

Dropping phis more often makes one enumeration riskier. When the departing node is this very node, dropping its phi may take the identifier out of DefinedIdentifiers while the removal loop is walking it. I copy that sequence first, and do the same in the full pass. The removal path clears the dictionary entry before touching the sequence, so a nested event for the same identifier finds no phi and does nothing.

One effect can be noticed by a holder of a phi tuple. If the observable dictionary reports a changed definition as a separate removal and addition instead of a replacement, the phi is now dropped and a fresh tuple created, where the old one could survive before. That follows from the rule, since between the two events nobody defines the identifier, but it is worth checking how that dictionary reports an overwrite. The public members keep their signatures, and construction still seeds first and subscribes afterwards.

Tests should pin down the A and B example, with x going and y staying; two nodes that both define x, where removing one keeps the same phi; clearing the frontier list, after which no phi remains and a new definition in A creates none; clearing one listed node's last definitions while another still defines x; and a self-listed node whose only remaining definition of x is the phi. The last one is the easiest to get wrong and the hardest to spot from the outside.

@@ -39,12 +39,19 @@
         /// </summary>
         private readonly Dictionary<Identifier, Tuple> _identifierPhiTuples;
 
+        /// <summary>
+        /// The nodes whose LastIdentifierDefinition is subscribed to, one entry per subscription. A
+        /// reset of DominanceFrontierOf doesn't name the nodes it dropped, so they are kept here.
+        /// </summary>
+        private readonly List<TupleDataflowGraphNode> _observedNodes;
+
         #endregion
         #region Constructors
 
         public PhiTupleProvider(TupleDataflowGraphNode tupleDataflowGraphNode)
         {
             _identifierPhiTuples = new Dictionary<Identifier, Tuple>();
+            _observedNodes = new List<TupleDataflowGraphNode>();
 
             // Replaces the plain inline sequence made by the base constructor, so phi tuples live
             // in a PhiTupleSequence; this must happen before the loops below, which add to it.
@@ -63,7 +70,7 @@
 
                 // Subscribing per listed node keeps the phi set in step when that node gains or
                 // loses a last definition.
-                dominanceFrontierNode.LastIdentifierDefinition.CollectionChanged += DominanceFrontierOfDefinedIdentifiersCollectionChanged;
+                ObserveFrontierNode(dominanceFrontierNode);
             }
 
             // Subscribed after seeding, so nodes already listed are handled above and only later
@@ -87,10 +94,32 @@
 
         /// <summary>
         /// Old items are handled before new ones, so a replace event first detaches the outgoing
-        /// node and drops its identifiers, then seeds and subscribes the incoming node.
+        /// node and drops the identifiers no listed node defines any more, then seeds and subscribes
+        /// the incoming node. A reset event carries no items, so it is answered by observing the
+        /// nodes listed now and synchronizing the whole phi set with them.
         /// </summary>
         private void DominanceFrontierOfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (TupleDataflowGraphNode observedNode in _observedNodes)
+                {
+                    observedNode.LastIdentifierDefinition.CollectionChanged -= DominanceFrontierOfDefinedIdentifiersCollectionChanged;
+                }
+
+                _observedNodes.Clear();
+
+                // Subscribed before synchronizing, because dropping a phi tuple can change the
+                // definitions of another listed node.
+                foreach (TupleDataflowGraphNode dominanceFrontierNode in TupleDataflowGraphNode.DominanceFrontierOf)
+                {
+                    ObserveFrontierNode(dominanceFrontierNode);
+                }
+
+                SynchronizePhiTuples();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (TupleDataflowGraphNode dominanceFrontierNode in e.OldItems)
@@ -98,8 +127,11 @@
                     // Unsubscribing first stops further events from a node that is no longer
                     // listed.
                     dominanceFrontierNode.LastIdentifierDefinition.CollectionChanged -= DominanceFrontierOfDefinedIdentifiersCollectionChanged;
-
-                    foreach (Identifier identifier in dominanceFrontierNode.DefinedIdentifiers)
+                    _observedNodes.Remove(dominanceFrontierNode);
+
+                    // Iterates over a copy because the node can be this very node, whose defined
+                    // identifiers may change when a phi tuple is dropped.
+                    foreach (Identifier identifier in dominanceFrontierNode.DefinedIdentifiers.ToList())
                     {
                         RemoveDefinedIdentifier(identifier);
                     }
@@ -115,17 +147,35 @@
                         AddDefinedIdentifier(identifier);
                     }
 
-                    dominanceFrontierNode.LastIdentifierDefinition.CollectionChanged += DominanceFrontierOfDefinedIdentifiersCollectionChanged;
+                    ObserveFrontierNode(dominanceFrontierNode);
                 }
             }
         }
 
         /// <summary>
         /// Items here are identifier/definition pairs; only the key is used, because the operand
-        /// search reads definitions afresh from the dominator chain.
+        /// search reads definitions afresh from the dominator chain. A reset event carries no pairs,
+        /// so the whole phi set is synchronized instead.
         /// </summary>
         private void DominanceFrontierOfDefinedIdentifiersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizePhiTuples();
+                return;
+            }
+
+            // New items come first. If this node is in its own frontier, a replace event can name
+            // the phi's own definition as the new one; the removal check must then have the last
+            // word, or the phi tuple would be created again right after being dropped.
+            if (e.NewItems != null)
+            {
+                foreach (KeyValuePair<Identifier, Definition> identifier in e.NewItems)
+                {
+                    AddDefinedIdentifier(identifier.Key);
+                }
+            }
+
             if (e.OldItems != null)
             {
                 foreach (KeyValuePair<Identifier, Definition> identifier in e.OldItems)
@@ -133,12 +183,35 @@
                     RemoveDefinedIdentifier(identifier.Key);
                 }
             }
-
-            if (e.NewItems != null)
-            {
-                foreach (KeyValuePair<Identifier, Definition> identifier in e.NewItems)
-                {
-                    AddDefinedIdentifier(identifier.Key);
+        }
+
+        /// <summary>
+        /// Subscribes to the last definitions of a listed node and remembers the subscription.
+        /// </summary>
+        private void ObserveFrontierNode(TupleDataflowGraphNode dominanceFrontierNode)
+        {
+            _observedNodes.Add(dominanceFrontierNode);
+            dominanceFrontierNode.LastIdentifierDefinition.CollectionChanged += DominanceFrontierOfDefinedIdentifiersCollectionChanged;
+        }
+
+        /// <summary>
+        /// Brings the phi tuples into line with the nodes listed now: drops or refreshes every
+        /// existing tuple, then adds those still missing.
+        /// </summary>
+        private void SynchronizePhiTuples()
+        {
+            // Both loops walk copies, because adding or dropping a phi tuple can change the
+            // collections they come from.
+            foreach (Identifier identifier in _identifierPhiTuples.Keys.ToList())
+            {
+                RemoveDefinedIdentifier(identifier);
+            }
+
+            foreach (TupleDataflowGraphNode dominanceFrontierNode in TupleDataflowGraphNode.DominanceFrontierOf)
+            {
+                foreach (Identifier identifier in dominanceFrontierNode.DefinedIdentifiers.ToList())
+                {
+                    AddDefinedIdentifier(identifier);
                 }
             }
         }
@@ -174,16 +247,38 @@
         }
 
         /// <summary>
-        /// Does nothing for an identifier without a phi tuple. While the node still lists frontier
-        /// nodes, operands are recomputed and the tuple survives only if any remain; with an empty
-        /// list the tuple is removed outright.
+        /// Tells whether a listed node holds a last definition of the identifier other than the one
+        /// made by the given phi tuple. A node can be in its own dominance frontier, and its phi
+        /// tuple must not count as the reason for its own existence.
+        /// </summary>
+        private bool IsDefinedInDominanceFrontier(Identifier identifier, Tuple phiTuple)
+        {
+            foreach (TupleDataflowGraphNode dominanceFrontierNode in TupleDataflowGraphNode.DominanceFrontierOf)
+            {
+                if (dominanceFrontierNode.LastIdentifierDefinition.ContainsKey(identifier))
+                {
+                    Definition lastDefinition = dominanceFrontierNode.LastIdentifierDefinition[identifier];
+                    if (!phiTuple.LeftHandSide.Any(item => item == lastDefinition))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for an identifier without a phi tuple. While a listed node still defines the
+        /// identifier, operands are recomputed and the tuple survives only if any remain; otherwise
+        /// the tuple is removed outright.
         /// </summary>
         private void RemoveDefinedIdentifier(Identifier identifier)
         {
             if (_identifierPhiTuples.ContainsKey(identifier))
             {
                 Tuple phiTuple = _identifierPhiTuples[identifier];
-                if (TupleDataflowGraphNode.DominanceFrontierOf.Count > 0)
+                if (IsDefinedInDominanceFrontier(identifier, phiTuple))
                 {
                     DominatorSearch(identifier);
                     if (phiTuple.RightHandSide.Count == 0)
